A dashboard module can be renamed, switched to full screen or pointed at another definition without leaving any trace, so a menu entry that opens the wrong dashboard is hard to explain afterwards. Worse, reading the definition id of a module that has none fails in a bare cast that does not say which module is at fault, and a module whose definition cannot be resolved just hands back null. We want opt-in diagnostics covering these changes and both broken-link cases, identifying the module by its key label. Values, exceptions and stored data must stay as they are.

The module is mostly a set of property accessors, and each of them goes straight to the framework. The setters for KeyLabel, Label and IsFullScreen call SetProperty and nothing more, and the two definition setters call SetRefId and SetRefEntity. None of them says what the value was before. When a menu entry shows the wrong text or opens the wrong dashboard, the only evidence is the present state, and the step that led there is lost.

The definition link has two sharper gaps. The DashboardDefinitionId getter casts the result of GetRefId to a plain double. If no id is held and GetRefId yields null, that cast throws a general runtime exception whose text knows nothing about dashboards or modules. The DashboardDefinition getter returns whatever GetRefEntity gives, so a module that holds an id but gets no entity for it looks just like a module that was never linked.

I want the diagnostics inside the entity, because this is the one place where the old value, the new value and the key label are all at hand. A view or a command could log its own actions, and there is a save command that works on this entity type, but it would probably see only the final state. It could not tell which assignment moved the link, and code that sets the properties elsewhere would stay silent.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off unless someone turns it on. The source carries the full type name, so it can be enabled for modules alone. The framework may well have a logger of its own, but nothing in these accessors uses one, and I do not want to guess at its shape. The one condition is that the project is built with the TRACE symbol, which is the usual default and should still be checked.

Each setter reads the value first, lets the existing call do its work, and then reads the value again for the message. I prefer reading back over reporting the incoming argument, since SetProperty may adjust or refuse a value and the message should describe what the module really holds. A shared helper compares the two and stays quiet when they are equal, so assigning the same label twice adds no noise. It also returns early when the switch does not allow informational events.

Take a module with KeyLabel "line1" and Label "Line 1", where someone assigns "Line 2" to Label. Today the value changes and nothing else happens. With the source enabled at the informational level, the same assignment also writes: Module 'line1': Label changed from 'Line 1' to 'Line 2'. When KeyLabel itself changes from "line1" to "line2", the message opens with 'line2', because the helper runs after the assignment, but the old key still stands in the same sentence, so the two can be joined up.

For the id getter I keep the cast expression exactly as it is and only look at the value beforehand. If it is null, an error event names the module and says that the id is missing, and then the same cast fails in the same way. Throwing a clearer exception of my own would read better, but it would change the type that callers get, and some code may already catch it. Returning zero would be worse still, because it would pass off a missing link as a real id. If GetRefId never yields null for an unset reference, the check simply never fires.

The entity getter needs a narrower test. Null alone is not suspicious, since a freshly created module probably has no definition yet. So the warning is written only when the entity is null and an id is nevertheless present. For a module 'line1' holding id 42 with no entity found, the getter returns null today without a word; afterwards it still returns null, but a warning says that definition 42 could not be resolved. If the framework represents an unset id as 0 and not as null, a new module would produce that warning with 0 in it, which is worth checking and easy to recognise.

The entity setter deserves care as well. Fetching the old DashboardDefinition just to describe it could trigger a lazy load, and diagnostics should not cause database traffic. I therefore compare the ids before and after through GetRefId and label the message so that it is clear the change came through the entity. Swapping in another instance with the same id is silent, which is right, as the link has not moved. A definition that has never been saved may not have a meaningful id, and then the message can only be as good as that id.

A remaining question is whether the framework goes through these setters when it fills an entity from the database. Probably it writes to the property store directly, but if it does use them, loading would yield change messages starting from default values. That would be noise and not harm, and only with the source switched on. The getters can also be polled by data binding, so a broken module may repeat its warning; I accept that over keeping state about what has already been reported in a serializable entity.

Some surroundings have to follow. The comment on IsFullScreen claims that nothing in this entity reads the flag, which stops being true once the setter reads it for the trace, so the wording has to change. The property registrations stay untouched, and that matters because the rule guarding the deletion of definitions adds DashboardDefinitionIdProperty to its own list. The trace source is a private static field, so it takes no part in serialization of an instance.

A test should attach a listener to a source enabled at the informational level and pin down four things: a changed label gives one event with the old and new text, a repeated assignment gives none, an absent id gives an error event followed by the same exception as before, and an unresolvable definition gives a warning while the getter still returns null. Since the source is private, the listener has to come in through configuration. One more case with the switch off should confirm that the accessors behave the same and write nothing.

@@ -9,6 +9,7 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace CYVIVO.Dashboard.Modules {
@@ -21,6 +22,33 @@
 	[Label("控制台菜单")]
 	public class DashboardModule : DataEntity {
 		public DashboardModule() : base() { }
+
+		private const int ModuleChangedEventId = 1;
+		private const int DefinitionIdMissingEventId = 2;
+		private const int DefinitionUnresolvedEventId = 3;
+		/// <summary>
+		/// Diagnostics of the module. The source has the full type name and stays silent until
+		/// its switch is turned on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource ModuleTrace = new TraceSource(typeof(DashboardModule).FullName);
+
+		/// <summary>
+		/// Reports a property whose value really changed. Called after the assignment, so a
+		/// module whose key label changes is reported under its new key label.
+		/// </summary>
+		private void TraceChange(string property, object previous, object current) {
+			if (!ModuleTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			if (object.Equals(previous, current)) {
+				return;
+			}
+
+			ModuleTrace.TraceEvent(TraceEventType.Information, ModuleChangedEventId,
+				"Module '{0}': {1} changed from '{2}' to '{3}'.",
+				GetProperty(KeyLabelProperty), property, previous ?? "(none)", current ?? "(none)");
+		}
 
 		/// <summary>
 		/// 关键标签
@@ -38,7 +66,9 @@
 			}
 
 			set {
+				string previous = GetProperty(KeyLabelProperty);
 				SetProperty(KeyLabelProperty, value);
+				TraceChange("KeyLabel", previous, GetProperty(KeyLabelProperty));
 			}
 		}
 		/// <summary>
@@ -53,7 +83,9 @@
 			}
 
 			set {
+				string previous = GetProperty(LabelProperty);
 				SetProperty(LabelProperty, value);
+				TraceChange("Label", previous, GetProperty(LabelProperty));
 			}
 		}
 		/// <summary>
@@ -62,7 +94,8 @@
 		[Label("是否全屏")]
 		public static readonly Property<bool> IsFullScreenProperty = P<DashboardModule>.Register(e => e.IsFullScreen);
 		/// <summary>
-		/// A plain flag stored with the module. Nothing in this entity reads it.
+		/// A plain flag stored with the module. This entity reads it only to trace changes;
+		/// nothing here acts on it.
 		/// </summary>
 		public bool IsFullScreen {
 			get {
@@ -70,7 +103,9 @@
 			}
 
 			set {
+				bool previous = GetProperty(IsFullScreenProperty);
 				SetProperty(IsFullScreenProperty, value);
+				TraceChange("IsFullScreen", previous, GetProperty(IsFullScreenProperty));
 			}
 		}
 		/// <summary>
@@ -85,11 +120,21 @@
 		/// </summary>
 		public double DashboardDefinitionId {
 			get {
+				object id = GetRefId(DashboardDefinitionIdProperty);
+				if (id == null) {
+					// The cast below fails without naming the module, so name it here.
+					ModuleTrace.TraceEvent(TraceEventType.Error, DefinitionIdMissingEventId,
+						"Module '{0}': DashboardDefinitionId is read but no definition id is set.",
+						GetProperty(KeyLabelProperty));
+				}
+
 				return (double)GetRefId(DashboardDefinitionIdProperty);
 			}
 
 			set {
+				object previous = GetRefId(DashboardDefinitionIdProperty);
 				SetRefId(DashboardDefinitionIdProperty, value);
+				TraceChange("DashboardDefinitionId", previous, GetRefId(DashboardDefinitionIdProperty));
 			}
 		}
 		[Label("看板定义")]
@@ -100,11 +145,25 @@
 		/// </summary>
 		public DashboardDefinition DashboardDefinition {
 			get {
-				return GetRefEntity(DashboardDefinitionProperty);
+				DashboardDefinition definition = GetRefEntity(DashboardDefinitionProperty);
+				if (definition == null) {
+					// No entity and no id is an unlinked module; an id without an entity is a broken link.
+					object id = GetRefId(DashboardDefinitionIdProperty);
+					if (id != null) {
+						ModuleTrace.TraceEvent(TraceEventType.Warning, DefinitionUnresolvedEventId,
+							"Module '{0}': dashboard definition {1} could not be resolved.",
+							GetProperty(KeyLabelProperty), id);
+					}
+				}
+
+				return definition;
 			}
 
 			set {
+				// Compare ids, not entities: reading the old entity could load it.
+				object previous = GetRefId(DashboardDefinitionIdProperty);
 				SetRefEntity(DashboardDefinitionProperty, value);
+				TraceChange("DashboardDefinitionId (via DashboardDefinition)", previous, GetRefId(DashboardDefinitionIdProperty));
 			}
 		}
 	}
